A date-time field lets the developer choose how a value is displayed, through DisplayFormat, but not how it looks while it is edited. Edit text and AsString always follow the global formats, so a form that shows 04.03.2024 may switch to another day and month order as soon as the user starts typing.

Add an EditFormat property that governs edit text and AsString, in both directions. Purely numeric formats must be read back strictly, with FormatException for text that does not fit. Formats that use names or am/pm markers keep today's reading. Fields without an EditFormat must behave exactly as before.

The field already separates two kinds of text. GetText takes a DisplayText flag, and FDisplayFormat is consulted only when that flag is true. For the other kind, which is what an edit control and GetAsString ask for, the code goes straight to the switch on DataType and picks up a global such as ShortDateFormat. The developer therefore controls one half of the presentation and has no say in the half the user types into.

The writing side has the same limit. SetAsString clears the field on null or empty text, and otherwise chooses a parser purely by DataType: date-only, time-only or combined. Those parsers know nothing of the field. If I only gave GetText a second format, the field could produce text that its own setter rejects or, worse, reads with day and month exchanged. The two directions have to come together.

Take an ftDate field holding 4 March 2024, with DisplayFormat set to dd.mm.yyyy and the global ShortDateFormat at M/d/yyyy. Today GetText with DisplayText true gives 04.03.2024, while with false it gives 3/4/2024, assuming the usual separators. A user who has just read the first and now sees the second can easily take it for 3 April. With EditFormat also set to dd.mm.yyyy, both calls give 04.03.2024, and assigning that text yields the serial 45355, which is 4 March again, whatever the global setting is.

I want the property to be called EditFormat, beside DisplayFormat, because that is the obvious partner name and the form designer should offer it in the same way. Its setter follows SetDisplayFormat: an ordinal comparison that treats null and empty as equal, then PropertyChanged(false). The one extra step is to work out, at that moment, how text in this format is to be read.

For reading, the tempting shortcut is to swap the global ShortDateFormat around a call to the existing parser. I reject that because the global is shared by every other field and thread, and an exception in between would have to be undone carefully. Translating the format for DateTime.ParseExact is the other candidate, but its separators come from a .NET culture, while DateTimeToString probably takes them from the library's own settings, so the two could disagree about what a slash means.

So I turn the format into a regular expression with one named group per part. The letters follow the rules that I expect DateTimeToString to use: case does not matter, n is minutes, and m directly after an hour is minutes too. That last rule matters, since hh:mm is a common way to write a time. This agreement with the formatter is an assumption I still have to check, and round-trip tests are the right place to do it.

A slash or colon in the format stands for a configurable separator, so the pattern accepts a run of characters that are neither digits nor letters in that position. Any other punctuation and any quoted text must appear literally, and white space is optional. This keeps 04.03.2024 valid for dd/mm/yyyy on a system whose date separator is a dot, without asking the library which separator is current.

Formats without separators need care. With yyyymmdd, the text 240315 could be split as year 2403, month 1, day 5 if every two-letter part freely accepted one digit. I allow a single digit only when no further digit follows. The four-digit year then fails on this text, the two-digit alternative applies, and the result is 15 March 2024. Two-digit years go through the invariant calendar's ToFourDigitYear, and the resulting year must be at least 100, because ToOADate does not accept earlier dated values.

Some formats cannot be read as plain numbers: mmm and ddd produce names, and am/pm changes the meaning of the hour. For those I build no pattern, and SetAsString keeps choosing its parser by DataType. The format still applies to the text that is written. Refusing such formats in the setter would be harsher than necessary, and guessing at localized names would be a much bigger feature. The comment on the setter has to say this plainly, because such a field may not read back its own text.

When a pattern exists and the text does not fit, I raise FormatException and do not fall back to the old parsers. A fallback looks friendly but is dangerous. With dd/mm/yyyy, the text 12/25/2024 has no month 25, and a second attempt under a month-first global setting would quietly store 25 December, while 12/11/2024 would mean 12 November. Reading order must not depend on whether the day happens to exceed 12. An exception leaves the field unchanged, since SetAsDateTime is reached only after parsing succeeds.

Missing parts need defined values. If the format has no date part at all, the date is 30 December 1899, whose serial is zero, so 10:30 under hh:nn becomes 0.4375. If some date part is present, the absent month and day are 1 and an absent year is the current one. A date-only format on an ftDateTime field therefore drops the time when its text is assigned, which is a consequence of the developer's choice and worth a comment on the property.

GetAsString calls GetText with false, so AsString changes as well once EditFormat is set. I considered keeping it on the global formats, but then AsString would produce one layout and its setter would expect another. Keeping the pair symmetrical is more useful, and it only concerns fields whose developer has set the new property. The date and time field classes take this class's factory as their parent, so they probably inherit all of this; I should confirm that neither has its own text handling.

For an existing field nothing moves. FEditFormat and FEditPattern start as null, the new branch in GetText needs a non-empty format, and the new branch in SetAsString needs a pattern. Null and empty text still reach Clear first, even with an EditFormat. The numeric storage is untouched, because parsed text goes through the same SetAsDateTime as before.

Tests should pin down the round trip for dd.mm.yyyy and for a date with hh:mm, the unseparated 240315 case, and the 10:30 value of 0.4375. They should check that 31.02.2024 and 12/25/2024 under dd/mm/yyyy raise FormatException and leave the old value in place. A format with mmm should still go to the DataType parsers, display text should ignore EditFormat, and a field with no EditFormat should give the same text and accept the same input as today.

@@ -4,10 +4,13 @@
  * stored value through an unmanaged buffer and reports whether data was present. GetAsDateTime,
  * GetAsVariant and GetText branch on that result. DataType, set by this constructor or replaced by
  * the date and time subclasses, selects both the default text format and the parser that
- * SetAsString uses.
+ * SetAsString uses. A field with an EditFormat writes its edit text in that format instead and,
+ * when the format is purely numeric, reads text back by the same format.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Elrevia.Delphi;
@@ -38,6 +41,81 @@
             }
             return _result;
         }
+        private string FEditFormat;
+        private Regex FEditPattern;
+        /// <summary>
+        /// FEditPattern stays null for a format that cannot be read back as plain numbers. Such a
+        /// format is still used for writing, while SetAsString goes on using the parsers chosen by
+        /// DataType.
+        /// </summary>
+        internal void SetEditFormat( string Value) {
+            if ( String.CompareOrdinal(FEditFormat ?? "", Value ?? "") != 0 ) {
+                FEditFormat = Value;
+                FEditPattern = BuildEditPattern(Value);
+                PropertyChanged(false);
+            }
+        }
+        /// <summary>
+        /// Turns a date-time format into a pattern with one named group per part: Y, M, D, H, N, S
+        /// and Z. An m that follows an hour means minutes. Returns null for formats with names,
+        /// am/pm markers or any other letter, and for formats without a single part.
+        /// </summary>
+        private static Regex BuildEditPattern( string Fmt) {
+            if (String.IsNullOrEmpty(Fmt))
+                return null;
+            string pattern=@"^\s*";
+            char last=' ';
+            int pos=0;
+            while (pos < Fmt.Length) {
+                char starter=Fmt[pos];
+                if (starter == '\'' || starter == '"') {
+                    int close=Fmt.IndexOf(starter, pos + 1);
+                    if (close < 0)
+                        close = Fmt.Length;
+                    pattern += Regex.Escape(Fmt.Substring(pos + 1, close - pos - 1));
+                    pos = close + 1;
+                    continue;
+                }
+                int count=1;
+                while (pos + count < Fmt.Length && Fmt[pos + count] == starter)
+                    count++;
+                pos += count;
+                char token=Char.ToUpperInvariant(starter);
+                if (token == 'M' && last == 'H')
+                    token = 'N';
+                if (Char.IsLetter(starter))
+                    last = token;
+                switch ( token ) {
+                    case 'Y' :
+                        pattern += count <= 2 ? "(?<Y>[0-9]{2})" : "(?<Y>[0-9]{4}|[0-9]{2})";
+                        break ;
+                    case 'M' :
+                    case 'D' :
+                    case 'H' :
+                    case 'N' :
+                    case 'S' :
+                        if (count > 2)
+                            return null;
+                        // one digit is enough only where no other digit follows
+                        pattern += "(?<" + token + ">[0-9]{2}|[0-9](?![0-9]))";
+                        break ;
+                    case 'Z' :
+                        pattern += "(?<Z>[0-9]{1,3})";
+                        break ;
+                    case '/' :
+                    case ':' :
+                        // these stand for the configured separators, so any punctuation will do
+                        pattern += @"[^0-9\p{L}]+";
+                        break ;
+                    default :
+                        if (Char.IsLetter(starter))
+                            return null;
+                        pattern += Char.IsWhiteSpace(starter) ? @"\s*" : Regex.Escape(new String(starter, count));
+                        break ;
+                    }
+            }
+            return last == ' ' ? null : new Regex(pattern + @"\s*$");
+        }
         internal void SetDisplayFormat( string Value) {
             if ( String.CompareOrdinal(FDisplayFormat ?? "", Value ?? "") != 0 ) {
                 FDisplayFormat = Value;
@@ -64,6 +142,10 @@
             _result = (double)GetAsDateTime();
             return _result;
         }
+        /// <summary>
+        /// Gives the edit text, not the display text, so EditFormat applies and DisplayFormat does
+        /// not.
+        /// </summary>
         protected internal override string GetAsString() {
             string _result=default(string);
             GetText(ref  _result, false);
@@ -95,7 +177,8 @@
             return _result;
         }
         /// <summary>
-        /// A non-empty DisplayFormat is used only for display text. Otherwise the data type
+        /// A non-empty DisplayFormat is used only for display text, and a non-empty EditFormat
+        /// only when DisplayText is false. Otherwise the data type
         /// decides: ShortDateFormat for ftDate, LongTimeFormat for ftTime, and for ftDateTime
         /// ShortDateFormat only when the time part is zero. In every other case Fmt is still null
         /// when it is passed to DateTimeToString. Missing data gives an empty string.
@@ -106,6 +189,8 @@
             if (TryGetDateTime(ref  DT) ){
                 if (DisplayText && !String.IsNullOrEmpty( FDisplayFormat ))
                     Fmt = FDisplayFormat;
+                else if (!DisplayText && !String.IsNullOrEmpty( FEditFormat ))
+                    Fmt = FEditFormat;
 				else switch ( DataType ) {
                         case TFieldType.ftDate : 
                              Fmt = SysUtils.Unit.ShortDateFormat;
@@ -139,7 +224,9 @@
             SetAsDateTime( (TDateTime)Value);
         }
         /// <summary>
-        /// Null or empty text clears the field. ftDate and ftTime use the date-only and time-only
+        /// Null or empty text clears the field. With a numeric EditFormat the text must fit that
+        /// format, and FormatException is raised if it does not. Without one,
+        /// ftDate and ftTime use the date-only and time-only
         /// parsers, and every other type uses the combined one. Errors from those parsers are not
         /// caught here.
         /// </summary>
@@ -147,6 +234,8 @@
             TDateTime V;
             if (String.IsNullOrEmpty(Value))
                 Clear();
+            else if (FEditPattern != null)
+                SetAsDateTime( ParseEditText(Value) );
             else {
                 switch ( DataType ) {
                     case TFieldType.ftDate : 
@@ -162,6 +251,34 @@
                 SetAsDateTime( V );
             }
         }
+        private static int EditPart( Match Source, string Name, int Default) {
+            Group part=Source.Groups[Name];
+            return part.Success ? Int32.Parse(part.Value, CultureInfo.InvariantCulture) : Default;
+        }
+        /// <summary>
+        /// Reads text by FEditPattern. A format without any date part gives a pure time, on day 0.
+        /// If only some date parts are present, the year defaults to the current one and month and
+        /// day default to 1.
+        /// </summary>
+        private TDateTime ParseEditText( string Text) {
+            Match found=FEditPattern.Match(Text);
+            if (found.Success) {
+                bool hasDate=found.Groups["Y"].Success || found.Groups["M"].Success || found.Groups["D"].Success;
+                int year=EditPart(found, "Y", hasDate ? DateTime.Today.Year : 1899);
+                if (found.Groups["Y"].Length == 2)
+                    year = CultureInfo.InvariantCulture.Calendar.ToFourDigitYear(year);
+                int month=EditPart(found, "M", hasDate ? 1 : 12);
+                int day=EditPart(found, "D", hasDate ? 1 : 30);
+                int hour=EditPart(found, "H", 0);
+                int minute=EditPart(found, "N", 0);
+                int second=EditPart(found, "S", 0);
+                if (year >= 100 && month >= 1 && month <= 12
+                    && day >= 1 && day <= DateTime.DaysInMonth(year, month)
+                    && hour < 24 && minute < 60 && second < 60)
+                    return (TDateTime)new DateTime(year, month, day, hour, minute, second, EditPart(found, "Z", 0)).ToOADate();
+            }
+            throw new FormatException("'" + Text + "' does not match the edit format '" + FEditFormat + "'");
+        }
         protected internal override void SetVarValue( [Variant] object Value) {
             SetAsDateTime(VariantHelper.op_Implicit(Value));
         }
@@ -175,6 +292,12 @@
         public TDateTime Value { get { return GetAsDateTime(); } set { SetAsDateTime(value); } }
         [Browsable(true)]
         public string DisplayFormat { get { return FDisplayFormat; } set { SetDisplayFormat(value); } }
+        /// <summary>
+        /// Format of the edit text and of AsString. Parts that a numeric format leaves out are lost
+        /// when text is assigned: a date-only format resets the time to zero.
+        /// </summary>
+        [Browsable(true)]
+        public string EditFormat { get { return FEditFormat; } set { SetEditFormat(value); } }
         [Browsable(true),TEditMask]
         public string EditMask { [return:TEditMask]get { return base.EditMask; } [param:TEditMask]set { base.EditMask = value; } }
 static TDateTimeField() {
